PackResource in the animation set scan packer mixes three jobs in one body: reading the set, working out the scan data and writing the result. The early failure exit sits deep inside the stream and exception handling of the first job, and the set starts as a null placeholder just to survive that nesting. The overall sequence is hard to see, and any change to one job risks the others. Make the method read as its sequence of steps, with each job separate. Results, error text, ordering and failure behaviour must stay exactly as they are.

PackResource is the only real method here and it carries the whole job. It declares animSet as null, opens the source stream, deserializes inside a try, reports and leaves with false if that throws, then fills a ResourceScanData in a loop over the variation names, and finally creates the target and serializes into it. Nothing is wrong with the result. The trouble is that the order of these steps, which is what a maintainer usually wants to know, has to be pieced together from nested braces.

The null initial value is a symptom of this. The variable has to live outside the using block because the loop needs it afterwards, but it is only assigned two levels further in. The null carries no meaning, since every path that reaches the loop has already overwritten it. The return false in the catch has a similar cost: it ends the entire pack operation from inside what is really just the loading step.

I want PackResource to say three things: load the set or give up, create the scan data, store it. Loading becomes TryLoadAnimationSet, which returns a bool and hands the set back through an out parameter. Working out the scan data becomes CreateScanData, which needs only the source id and the set, so it can be static. Storing is a single short using block and is clearer left in PackResource than behind another name.

A simpler shape for the loader would be to return the set, or null on failure. I decide against it because it merges two different situations. If DeserializeAnimationSet ever returned null without throwing, the present code would go on and fail with a NullReferenceException when it reads VariationNames. With a null check, that case would turn into a silent false with no reported error. A separate success flag keeps the two apart, so the refactoring does not hide a fault that is loud today.

The order of side effects matters as much as the values. Today the source stream is closed before the loop starts, and the target is created only after all variations have been gone through. Returning from inside the using block still disposes the stream before PackResource continues, and CreateScanData finishes before CreateResource is called. An exception from LoadResource itself lies outside the try, so it still reaches the caller unreported. An exception in the loop still occurs before any target exists.

Take a set whose variation names are "idle" and "walk". The present lines go through the loop twice, adding a file reference for each name, then write the scan data and return true. Under the new lines TryLoadAnimationSet gives true, the same loop runs twice inside CreateScanData, and PackResource serializes the returned object and gives true. A set with no variations still leads to an empty scan data object being written, and the result is still true.

For the failing case, suppose deserializing throws an exception with the message "read failed" and an inner exception saying "unexpected end". The present code reports "Could not deserialize animation set: unexpected end" and returns false with no target created. In the new form the loader reports that same text, sets the out parameter to null because the language requires a value there, and returns false. PackResource then returns false before it touches the target. The comment in the catch about nothing being written therefore stays correct, because the caller stops on that result.

Both helpers stay private, so the signature of PackResource and everything a caller can reach are unchanged. A test should pin down the boundary: a readable set yields true and one file reference per variation in the order of the names, while a set that cannot be deserialized yields false, exactly one reported error and no CreateResource call. The database is reached through a singleton, so such a test probably needs a prepared ResourceDatabase; that still has to be checked.

@@ -28,25 +28,47 @@
 
         public bool PackResource(IResourcePackerContext context, ResourceID sourceID, ResourceID targetID, Dictionary<string, string> options)
         {
-            AnimationSet animSet = null;
+            AnimationSet animSet;
+            if (!TryLoadAnimationSet(context, sourceID, out animSet))
+            {
+                return false;
+            }
 
-            // load the anim set and deserialize it
+            ResourceScanData scanData = CreateScanData(sourceID, animSet);
+
+            // store scan data
+            using (Stream targetStream = Singleton<ResourceDatabase>.Instance.CreateResource(targetID))
+            {
+                ResourceScanData.Serialize(targetStream, scanData);
+            }
+
+            return true;
+        }
+
+        // load the anim set and deserialize it
+        bool TryLoadAnimationSet(IResourcePackerContext context, ResourceID sourceID, out AnimationSet animSet)
+        {
             using (Stream animSetStream = Singleton<ResourceDatabase>.Instance.LoadResource(sourceID, 100))
             {
                 try
                 {
                     animSet = _modelService.DeserializeAnimationSet(animSetStream);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // On failure the inner message is reported if present, nothing is written, and
                     // false is returned.
                     context.ReportError("Could not deserialize animation set: " + (ex.InnerException ?? ex).Message);
+                    animSet = null;
                     return false;
                 }
             }
+        }
 
-            // pass variations off to be scanned
+        // pass variations off to be scanned
+        static ResourceScanData CreateScanData(ResourceID sourceID, AnimationSet animSet)
+        {
             ResourceScanData scanData = new ResourceScanData();
             foreach( string variationName in animSet.VariationNames )
             {
@@ -60,13 +82,7 @@
                 scanData.fileReferencedResources.Add(subResScanData.id);
             }
 
-            // store scan data
-            using (Stream targetStream = Singleton<ResourceDatabase>.Instance.CreateResource(targetID))
-            {
-                ResourceScanData.Serialize(targetStream, scanData);
-            }
-			
-            return true;
+            return scanData;
         }
     }
 }
